Reading GPS settings from a device and writing them straight back can change them. When the horizontal accuracy limit or any of the three Smax values has a fractional part in the form, that fraction is dropped on writing, so a limit of 25.5 is stored as 25000 instead of 25500. Fractions down to a thousandth should survive. Whole-number settings must be stored exactly as today.

CreateMemory stores the horizontal limit and the three Smax entries in thousandths of what the form holds. The expression it uses is a cast of the control value to uint followed by a multiplication by 1000. The cast binds first, so everything after the decimal point is gone before the scaling happens. The comment beside it describes that order as if it were harmless, and it is harmless only while the controls hold whole numbers.

They need not hold whole numbers. The same comment says the value is read back with a 0.001 scale, and NumericUpDown.Value is a decimal that keeps whatever fraction it is assigned, even if the control displays fewer places. A stored limit of 25500 therefore becomes 25.5 in the control, and the present line turns it into 25 and then 25000. An Smax entry of 90750 becomes 90.75 and goes back as 90000. Nobody has to touch the form for this: the program loads the tab with PopulateGUI and writes it with CreateMemory, so a plain read and write is enough to lose up to 999 stored units per value.

The cure is to multiply while the value is still a decimal and cast afterwards. With that order 25.5 gives 25500 and 90.75 gives 90750. Decimal arithmetic represents thousandths exactly, so there is no floating-point residue for the cast to cut off, and a value that came from the device returns unchanged. I could fix the parentheses in four places, but the mistake is easy to repeat and hard to spot, so I prefer one small private helper, ToThousandths, that takes the control and owns the order of operations. Rounding the control value to a whole number first would still alter the stored setting, so that is no solution.

I keep the final cast truncating instead of rounding. Only a hand-typed value with more than three decimals is affected: 25.1239 is written as 25123, where the present line gives 25000. Whole numbers come out identically, 25 as 25000 and 90 as 90000. One difference sits at the far end: a control value above about 4.29 million does not fit a uint once scaled, and the decimal cast throws there, whereas the uint multiplication wraps silently in an unchecked build. The controls' maximums are probably far below that, though it still has to be checked. The gamma, distance and alfa writes carry no factor of 1000, so this ordering problem does not arise for them and I leave them alone.

A test should load a device holding a limit of 25500 and three different fractional Smax entries, run PopulateGUI and then CreateMemory into a second device, and compare the raw parameters. Distinct values per index also catch a mix-up between entries. A second case with whole numbers should pin 25000 and 90000, so that existing configurations are shown to be written as before. The existing tests already drive the tab through this sequence, so the new cases fit beside them.

@@ -306,9 +306,9 @@
             // Written from the field, not from the radios, so it depends on the radio handlers
             // having run.
             device.SetParam(new AT_GPS_ALGCHOICE_TYPE(optimisationMode));
-            // The cast binds before the multiplication, so the control value is truncated to a
-            // whole number first: 25 is written as 25000 and read back with the 0.001 scale.
-            device.SetParam(new AT_GPS_HORIZONTALACC_TYPE((uint)nuHorizontalLimit.Value * 1000));
+            // Stored in thousandths and read back with the 0.001 scale: 25 is written as 25000
+            // and 25.5 as 25500.
+            device.SetParam(new AT_GPS_HORIZONTALACC_TYPE(ToThousandths(nuHorizontalLimit)));
             device.SetParam(new AT_GPS_ACCURACY_TYPE((byte)trackBar_Accuracy.Value));
 
             device.SetParam(new AT_GPS_DISTMOD_TYPE((uint)nuDistance0.Value, 0));
@@ -319,13 +319,22 @@
             device.SetParam(new AT_GPS_GAMMA_TYPE((uint)nuGamma1.Value, 1));
             device.SetParam(new AT_GPS_GAMMA_TYPE((uint)nuGamma2.Value, 2));
 
-            // Uses the same truncate-then-scale order as the horizontal limit: 90 is written as
-            // 90000.
-            device.SetParam(new AT_GPS_SMAX_TYPE((uint)nuSmax0.Value * 1000, 0));
-            device.SetParam(new AT_GPS_SMAX_TYPE((uint)nuSmax1.Value * 1000, 1));
-            device.SetParam(new AT_GPS_SMAX_TYPE((uint)nuSmax2.Value * 1000, 2));
+            // Stored in thousandths like the horizontal limit: 90 is written as 90000.
+            device.SetParam(new AT_GPS_SMAX_TYPE(ToThousandths(nuSmax0), 0));
+            device.SetParam(new AT_GPS_SMAX_TYPE(ToThousandths(nuSmax1), 1));
+            device.SetParam(new AT_GPS_SMAX_TYPE(ToThousandths(nuSmax2), 2));
 
             device.SetParam(new AT_GPS_ALFA_TYPE((ushort)nuAlfa.Value));
+        }
+
+        /// <summary>
+        /// Converts a control value to the thousandths kept in device memory. The multiplication
+        /// is done on the decimal, before the cast, so a fraction read from the device is written
+        /// back unchanged. Anything finer than a thousandth is truncated.
+        /// </summary>
+        /// <param name="nu">Kontrolka GUI służąca do wprowadzania wartości</param>
+        private uint ToThousandths(NumericUpDown nu) {
+            return (uint)(nu.Value * 1000);
         }
 
         private byte BoolToByte(bool value) {
